The rule for where a tile's top edge sits is written out twice, once for drawing and once for mouse hit testing. If only one copy changes, clicks stop matching the tiles on screen. State the rule in a single place, keeping every tile position and hit band exactly as today.

Today GetTopPos returns only part of a tile's top: the heights and gaps of the items before aIndex, starting from 0. DrawItem and GetMouseIndex each finish the sum themselves by adding this.Padding.Top and the item's Location.Y. The comment in GetMouseIndex says these are counted as in DrawItem, so the agreement between picture and hit band rests on two expressions being kept alike by hand.

I prefer to let GetTopPos give the complete drawn top. It is private, so its meaning can change without touching anything outside the class; ItemsCollection, which is constructed with the control, cannot call it. A new helper that returns the whole tile rectangle would also work, but it would leave GetTopPos as a half-finished value that someone could again use without the two offsets. The left edge involves no stacking and is not part of the duplicated rule, so it stays in DrawItem.

Starting InitPos at Padding.Top plus Items[aIndex].Location.Y leaves the summing loop as it is. With Padding.Top 4, earlier heights 40 and 60, gap 5 and Location.Y 3, GetTopPos gives 110 for item 2 now and both callers turn that into 117; afterwards it gives 117 directly and both use it as it stands. For item 0 with the same padding and offset and a height of 40, it gives 0 now and 7 afterwards, while the tile still starts at 7 and its band still ends at 52.

The one new demand is that aIndex must be a real item, since its Location is now read there. Both callers already index Items with the same value, so no new failure arises. The comments that describe the split sum have to follow, and the worked example belongs with GetTopPos. A test should pin hit results at the first and last Y of a band, with non-zero padding and a non-zero Location.Y, because those are the terms that move.

@@ -262,12 +262,11 @@
                 bool Selected = false;
                 if (aIndex == SelectedIndex) Selected = true;
 
-                // The tile position is the Padding offset, plus the stacked top from GetTopPos,
-                // plus the item's own Location offset. With Padding.Top 4, earlier heights 40 and
-                // 60, gap 5 and Location.Y 3, item 2's top is 4 + 110 + 3 = 117.
+                // GetTopPos gives the complete top, Padding and Location offsets included. Tiles
+                // are not stacked sideways, so the left edge is just those two offsets.
                 System.Drawing.Rectangle ItemBounds = new System.Drawing.Rectangle(
                     this.Padding.Left + Items[aIndex].Location.X,
-                    this.Padding.Top + GetTopPos(aIndex) + Items[aIndex].Location.Y,
+                    GetTopPos(aIndex),
                     Items[aIndex].Size.Width,
                     Items[aIndex].Size.Height);
 
@@ -444,9 +443,9 @@
 
             for (int i = 0; i <= Items.Count - 1; i++)
             {
-                // Padding.Top and the item's Location.Y are counted as in DrawItem, so the hit
-                // bands follow the drawn tiles.
-                int Top = this.Padding.Top + GetTopPos(i) + Items[i].Location.Y;
+                // DrawItem takes its top from GetTopPos too, so the hit bands follow the drawn
+                // tiles.
+                int Top = GetTopPos(i);
                 j = Top + Items[i].Size.Height + this.SpaceBeetwen2Items;
                 // Bands are inclusive at both ends and the loop stops at the first match. At Y =
                 // 45 in the example above, item 0 wins over item 1, and where Location offsets
@@ -462,13 +461,15 @@
             return Result;
         }
         /// <summary>
-        /// Sums height plus gap over every item before aIndex, so index 0 gives 0. DrawItem and
+        /// Gives the top at which item aIndex is drawn: Padding.Top, plus height and gap of every
+        /// item before it, plus its own Location.Y. With Padding.Top 4, earlier heights 40 and 60,
+        /// gap 5 and Location.Y 3, item 2's top is 4 + 110 + 3 = 117. DrawItem and
         /// GetMouseIndex each call it once per item, so a full paint repeats the summation for
         /// every tile.
         /// </summary>
         private int GetTopPos(int aIndex)
         {
-            int InitPos = 0;
+            int InitPos = this.Padding.Top + Items[aIndex].Location.Y;
 
             for (int i = 0; i < aIndex; i++)
             {
